The org unit physicians dataset repeats the same setup around every query. Each of the three physician loads, by date, by received medical note and by paraclinic service, shows the wait cursor, creates the adapter, assigns the shared connection and disposes of everything, only to make one fill call. The load and the save of the edited physician repeat it too. A change to how these adapters are prepared has to be made five times, and a missed copy would go unnoticed. Please state that setup once per adapter type. Public methods, queries, results and errors must stay as they are.

Five public methods here carry the same frame. Load, LoadByReceivedMedicalNoteId and LoadByParaclinicServiceId each open a WaitCursor, create an ORG_UNIT_PHYSICIANSTableAdapter, assign Database.Connection to it and then make a single call that differs from method to method. LoadOrgUnitPhysiciansByID and SaveDataSet do the same with ORG_UNIT_PHYSICIANS_EditTableAdapter. In the load methods, one line out of six says something specific; the other five are ceremony.

The trouble is less the length than what the repetition hides. The connection assignment is the line that matters most in the frame, because an adapter without it would presumably fall back to whatever connection it sets up for itself. Nothing ties the copies together, so a new query method could leave that line out and still compile. The interesting difference between the three loads, namely which fill method runs and with which arguments, is also buried two using levels deep.

I want one private method per adapter type that owns the frame and takes the specific work as a delegate. WithPhysiciansAdapter receives an Action over ORG_UNIT_PHYSICIANSTableAdapter, and WithEditAdapter receives one over ORG_UNIT_PHYSICIANS_EditTableAdapter. Each public method then reduces to the call that defines it. Action of T lives in System, which should already be imported because Load takes a DateTime, so no new dependency comes in.

A single generic method for both types is tempting, but it needs a way to set Connection on an arbitrary adapter. The two types are probably generated separately, with no shared interface that exposes that property, so a generic version would need reflection or a second delegate just to assign the connection. That costs more than it saves. Two small typed methods keep the compiler checking every call, and each of them has more than one user: three for the first, two for the second.

The other alternative is a factory that returns an adapter with its connection already assigned. Callers would still have to write both using statements, so most of the frame would remain. It would also open a small gap: if assigning the connection threw inside the factory, the new adapter would never reach a using block and would not be disposed. With the delegate, the assignment stays inside the using, exactly where it is now.

The order of events has to survive. Today the cursor comes first, then the adapter, then the connection, then the database call, and on the way out the adapter is disposed before the cursor. Both new methods nest the two using statements the same way and invoke the delegate after the assignment, so the sequence is identical. If the fill or the update throws, the exception passes through the delegate call unwrapped, both objects are disposed as before, and the caller sees the same exception type with only a couple of extra stack frames.

Take Load with 1 March 2010. At present it ends in FillByDate on ORG_UNIT_PHYSICIANS with 1 March 2010 passed twice, as both date arguments. Under the new lines the lambda captures date and makes the same call with the same value in both positions. For LoadByParaclinicServiceId with 42 and "A", the present code calls FillByParaclinicServiceId with the table, 42 and "A", and the lambda passes those three arguments in that order. The captured parameters are never reassigned and the delegate runs immediately, so there is no question of a late or changed value.

SaveDataSet needs slightly more care because it does two things with its adapter. SetupAutoIncrementHandler must run before Update, since the comment on the method promises that a new physician gets its database id, and that handler is presumably what brings the id back. I keep both calls in one statement lambda, in that order and on the same adapter instance. Moving the handler setup into WithEditAdapter would shorten the save further, but it would also attach the handler when LoadOrgUnitPhysiciansByID merely fills the edit table, which does not happen today. It stays with the save.

The fill methods and Update most likely return a row count, which the present code ignores. An expression lambda whose body is a method call converts to Action whether or not that method returns something, so the count continues to be dropped and nothing needs a cast or a wrapper. No public method gains a return value.

Callers are untouched. The daily services dialog calls Load with a date, the received medical notes code passes an id to LoadByReceivedMedicalNoteId, and the physician dialog uses LoadOrgUnitPhysiciansByID and SaveDataSet; all of those signatures stay the same. Both new methods are private, so nothing outside the class can come to depend on them. The other tables of this dataset probably have adapters of their own, and I leave those alone: a helper with a single user would only add indirection.

A test should pin the behaviour that the frame guarantees, which realistically means running against a test database. Each of the three physician loads should fill ORG_UNIT_PHYSICIANS with the same rows as before for a fixed date, note id and service id. A new row in ORG_UNIT_PHYSICIANS_Edit should carry its database id after SaveDataSet, and loading that id again should return it. It is also worth forcing one fill to fail and checking that the original exception arrives and the wait cursor is gone afterwards.

@@ -14,24 +14,14 @@
         /// Loads the org unit physicians valid on the date.
         /// </summary>
         public void Load(DateTime date) {
-            using (new WaitCursor()) {
-                using (ORG_UNIT_PHYSICIANSTableAdapter ta = new ORG_UNIT_PHYSICIANSTableAdapter()) {
-                    ta.Connection = Database.Connection;
-                    ta.FillByDate(ORG_UNIT_PHYSICIANS, date, date);
-                }
-            }
+            WithPhysiciansAdapter(ta => ta.FillByDate(ORG_UNIT_PHYSICIANS, date, date));
         }
 
         /// <summary>
         /// Loads the org unit physicians valid on the date of the received medical note.
         /// </summary>
         public void LoadByReceivedMedicalNoteId(int receivedMedicalNoteId) {
-            using (new WaitCursor()) {
-                using (ORG_UNIT_PHYSICIANSTableAdapter ta = new ORG_UNIT_PHYSICIANSTableAdapter()) {
-                    ta.Connection = Database.Connection;
-                    ta.FillByReceivedMedicalNoteId(ORG_UNIT_PHYSICIANS, receivedMedicalNoteId);
-                }
-            }
+            WithPhysiciansAdapter(ta => ta.FillByReceivedMedicalNoteId(ORG_UNIT_PHYSICIANS, receivedMedicalNoteId));
         }
 
         /// <summary>
@@ -39,10 +29,18 @@
         /// with a contract of the application's type (or of no type).
         /// </summary>
         public void LoadByParaclinicServiceId(int paraclinicServiceId, string contractType) {
+            WithPhysiciansAdapter(ta => ta.FillByParaclinicServiceId(ORG_UNIT_PHYSICIANS, paraclinicServiceId, contractType));
+        }
+
+        /// <summary>
+        /// Runs the action on a connected adapter of the org unit physicians list, under the
+        /// wait cursor.
+        /// </summary>
+        private void WithPhysiciansAdapter(Action<ORG_UNIT_PHYSICIANSTableAdapter> action) {
             using (new WaitCursor()) {
                 using (ORG_UNIT_PHYSICIANSTableAdapter ta = new ORG_UNIT_PHYSICIANSTableAdapter()) {
                     ta.Connection = Database.Connection;
-                    ta.FillByParaclinicServiceId(ORG_UNIT_PHYSICIANS, paraclinicServiceId, contractType);
+                    action(ta);
                 }
             }
         }
@@ -51,12 +49,7 @@
         /// Loads one org unit physician for editing.
         /// </summary>
         public void LoadOrgUnitPhysiciansByID(int id) {
-            using (new WaitCursor()) {
-                using (ORG_UNIT_PHYSICIANS_EditTableAdapter ta = new ORG_UNIT_PHYSICIANS_EditTableAdapter()) {
-                    ta.Connection = Database.Connection;
-                    ta.FillById(ORG_UNIT_PHYSICIANS_Edit, id);
-                }
-            }
+            WithEditAdapter(ta => ta.FillById(ORG_UNIT_PHYSICIANS_Edit, id));
         }
 
         /// <summary>
@@ -90,11 +83,21 @@
         /// Writes the edited org unit physician; a new one gets its database id.
         /// </summary>
         public void SaveDataSet() {
+            WithEditAdapter(ta => {
+                ta.SetupAutoIncrementHandler();
+                ta.Update(ORG_UNIT_PHYSICIANS_Edit);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on a connected adapter of the edited org unit physician, under the
+        /// wait cursor.
+        /// </summary>
+        private void WithEditAdapter(Action<ORG_UNIT_PHYSICIANS_EditTableAdapter> action) {
             using (new WaitCursor()) {
                 using (ORG_UNIT_PHYSICIANS_EditTableAdapter ta = new ORG_UNIT_PHYSICIANS_EditTableAdapter()) {
                     ta.Connection = Database.Connection;
-                    ta.SetupAutoIncrementHandler();
-                    ta.Update(ORG_UNIT_PHYSICIANS_Edit);
+                    action(ta);
                 }
             }
         }
